Some operations succeed with an empty or irrelevant reply, but every request must currently name a reply type and have its reply parsed as JSON, so such a call fails after the server has accepted it. Allow sending a request whose successful reply content is ignored, with non-success statuses still reported as they are today.

At present SendRequest<T> is the way to send a request here, and its last step always hands resultString to JsonSerializer.Deserialize<T>. That suits calls that fetch something, but not an update or delete that the server answers with a success status and no content. The serializer rejects an empty string with a JsonException, so the caller sees a failure although the operation has gone through. For a write this is misleading, because the natural reaction is to send it again.

I add a SendRequest overload without a type parameter that completes when the status is a success and never parses the content. Both forms share one private method, SendForReply, which builds and sends the request, checks the status and returns the raw text; the generic form then deserializes that text with the same readOptions. The tempting alternative is to return default(T) from the generic method whenever the text is empty. I reject it because a caller that really needs a reply, such as the one asking for an AuthorizationResponse, would get null and fail later in a less obvious place. Choosing the overload makes the caller state that no reply is expected.

Take a successful reply with the text "". Under the present lines any T leads to a JsonException; SendRequest<T> still does that, while the new overload simply completes. A success with the plain text "OK" behaves the same way, since that is not JSON either. A success with {"token":"abc"} read as AuthorizationResponse still gives a Token of abc. A non-success status throws OrderPosPassthroughException from the shared method, so ignoring the reply does not hide a rejected request.

Existing calls name their type argument, as T appears only in the return type and cannot be inferred, so they keep binding to the generic method. The opening comment says a successful reply is always deserialized into T, so it needs to mention the new form. Tests should pin down that the overload completes on an empty success, that it throws on a failure status, and that the generic form still rejects an empty reply. HttpClient is shared and static, so such tests probably need a local listener.

@@ -3,7 +3,7 @@
  * gets a date and HMAC-SHA512 access key from GetAccessToken and CreateHMAC, and adds them with
  * the organization and enterprise-unit headers from the configuration. All instances share one
  * static HttpClient. A 403 or any other non-success status throws OrderPosPassthroughException;
- * otherwise the reply is deserialized case-insensitively into T.
+ * otherwise the reply is deserialized case-insensitively into T, or ignored by the overload without T.
  */
 using System;
 using System.Globalization;
@@ -79,6 +79,21 @@
 
         internal async Task<T> SendRequest<T>(Uri uri, HttpMethod method, NCRInStoreIntegrationConfiguration credentials, object body)
         {
+            var resultString = await SendForReply(uri, method, credentials, body);
+            return JsonSerializer.Deserialize<T>(resultString, readOptions);
+        }
+
+        /// <summary>
+        /// Sends a request whose successful reply is empty or of no interest: the content is not
+        /// parsed, but a non-success status still throws.
+        /// </summary>
+        internal Task SendRequest(Uri uri, HttpMethod method, NCRInStoreIntegrationConfiguration credentials, object body)
+        {
+            return SendForReply(uri, method, credentials, body);
+        }
+
+        private async Task<string> SendForReply(Uri uri, HttpMethod method, NCRInStoreIntegrationConfiguration credentials, object body)
+        {
             using var request = new HttpRequestMessage(method, uri)
             {
                 Content = new StringContent(body == null ? "" : JsonSerializer.Serialize(body), Encoding.UTF8)
@@ -103,7 +118,7 @@
             {
                 throw new OrderPosPassthroughException(resultString);
             }
-            return JsonSerializer.Deserialize<T>(resultString, readOptions);
+            return resultString;
         }
     }
 }
